Adding or removing products on a product batch works only one product at a time. Anyone filling or clearing a batch has to make a separate call for every product, and each call opens and closes its own connection. We want to hand over a batch ID and a set of product IDs in one go, for both adding and removing, and get back the outcome for each product, so that one rejected product neither hides nor stops the others. An ID given twice should be handled once. The existing single-product calls must keep their results.

addProductToProductBatch and removeProductFromProductBatch each take one batch ID and one product ID. Each opens a connection, sets up its stored procedure with ProductBatchID and ProductID, executes it, reads the RETURN value into res and, after CloseConnection, turns that code into a string. Nothing in their signatures lets a caller say "these five products", so five products mean five calls, five opened connections and five identical command setups in which only one value differs.

The need follows from what a batch is: a group of products. The web controller calls both methods with one productBatchId and one productId, so anything working on a whole selection has to loop outside the data layer and gather the strings itself. That loop belongs next to the procedure call, where the connection and the command can be reused and the codes are already understood.

The main design question is what to return. A single string cannot describe a mixed outcome, and mixed outcomes are normal here: the add codes include duplicate, multiple colors and multiple sizes, so one product may be accepted while the next is refused. A true or false would throw that away. I return a dictionary from product ID to the same string the single call gives, so callers who already understand those strings have nothing new to learn.

I considered a loop that simply calls the existing single-product method for each ID. It is shorter, but it still opens a connection per product, which is half of the awkwardness. The other way round works better: the method for several products owns the connection and the command, and the single-product method passes a one-element list and picks out the entry for its ID. That leaves one place per procedure that knows how to call it, and the public single-product signatures stay as they are.

Inside the loop, only the product changes. ProductBatchID is set once, the ProductID parameter is created once as an Int and given a new Value for each pass, and the @ReturnVal parameter is filled again by every ExecuteNonQuery. Reading retVal.Value straight after each execution is therefore safe, and the code has to be translated there, before the next pass overwrites it. For that reason the mapping from code to string moves into a small private method per procedure. The two mappings stay separate because the procedures use different code ranges: add uses 1 to 4, while remove uses 1 and 10 to 12.

Take batch 7 and product 21, with the add procedure returning 1. Today res becomes 1 and the caller gets "Product successfully added to batch". Under the new code the one-element list gives a dictionary with the single key 21 and that same text, and the single-product method returns the entry for 21. A return code of 0 gives an empty string in both cases, since the mapping itself is untouched.

Now take batch 7 with products 21, 22 and 21 again, where the procedure returns 1 for product 21 and 3 for product 22. Today this takes three separate calls, and the third would probably come back as a duplicate, because 21 is already in the batch by then. With the new method the procedure runs twice: 21 maps to the success text and 22 maps to the multiple-colors error string. The second 21 is skipped, because its key is already present.

Skipping repeats matters for more than saving a call. If the later result overwrote the earlier one, a product that had just been added would be reported as a duplicate, and the caller would believe the add had failed. If I called Add on the dictionary without checking, a repeated ID would throw halfway through the list. Checking ContainsKey before executing avoids both and keeps the first, meaningful answer.

Order deserves a thought as well. The color and size checks probably compare a product with what the batch already holds, so the first product accepted into an empty batch may decide which later ones fit. I process the IDs in the order given and do not sort them, which leaves that choice with the caller. The dictionary is meant for lookup by product ID, and its enumeration order should not be relied on.

I do not wrap the loop in a transaction. The wanted behaviour is that a refused product leaves the others alone, and a refusal arrives as a return code, not as an exception. A real database exception still ends the loop and lands in the existing catch, which means products processed before it may already be changed and their results are not returned. All-or-nothing would be a different promise, and it would depend on how the procedures handle their own transactions, which still has to be checked. The comment on the add loop says plainly that each product is a call of its own.

For a null set of IDs I return null before any connection is opened. An empty set gives an empty dictionary; it does open and close a connection for nothing, which I accept in exchange for taking any IEnumerable without counting it first. For removal from a batch that does not exist, every product carries the batch-missing error, provided the procedure returns 10 each time, and that matches what separate calls would report. The header comment speaks of adding or removing one product and of one procedure run per method, so it has to be brought in line too.

A test against a database should pin down a mixed add, with one accepted and one refused product each showing its own string, a repeated ID producing one entry with the first outcome, and a removal where one product is not a member while the other goes through. It should also compare the single-product methods with the entry for the same ID from the new ones on equal starting data, and check that an unmapped code still comes back as an empty string, not as a missing key.

@@ -1,8 +1,10 @@
 /*
  * Wraps the product batch stored procedures: a paged search that returns batches with their
- * products, plus create, update, delete, and adding or removing one product. Every method opens a
- * connection from the base class, runs one stored procedure and calls CloseConnection in a finally
- * block. The search fills a two-table DataSet, and ProcessDataSet joins the two tables in memory
+ * products, plus create, update, delete, and adding or removing one or several products. Each
+ * database method opens a connection from the base class, runs one stored procedure and calls
+ * CloseConnection in a finally block. The single-product methods hand over to the ones for several
+ * products, which run their procedure once per product over the same connection.
+ * The search fills a two-table DataSet, and ProcessDataSet joins the two tables in memory
  * by ProductBatchID. The write methods read the procedure's RETURN value and turn known codes into
  * fixed message strings. Any code they do not map comes back as an empty string.
  */
@@ -285,8 +287,19 @@
         /// <returns>Error code if the product cannot be added</returns>
         public string addProductToProductBatch(int productBatchID, int productID)
         {
-            string message = string.Empty;
-            int res = 0;
+            return addProductsToProductBatch(productBatchID, new List<int> { productID })[productID];
+        }
+
+        /// <summary>
+        /// Add several products to product batch, in the given order
+        /// </summary>
+        /// <returns>Message or error code for each product ID, null if no list is given</returns>
+        public Dictionary<int, string> addProductsToProductBatch(int productBatchID, IEnumerable<int> productIDs)
+        {
+            if (productIDs == null)
+                return null;
+
+            Dictionary<int, string> messages = new Dictionary<int, string>();
 
             SqlConnection connection = OpenConnection();
             try
@@ -296,22 +309,41 @@
                 command.CommandText = "[dbo].[AddProductToProductBatch]";
 
                 command.Parameters.Add(new SqlParameter("ProductBatchID", productBatchID));
-                command.Parameters.Add(new SqlParameter("ProductID", productID));
+                SqlParameter productParameter = command.Parameters.Add("ProductID", SqlDbType.Int);
 
                 SqlParameter retVal = command.Parameters.Add("@ReturnVal", SqlDbType.Int);
                 retVal.Direction = ParameterDirection.ReturnValue;
 
-                command.ExecuteNonQuery();
-                res = (int)retVal.Value;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+                // Each product is a procedure call of its own, so a refused product does not stop
+                // the others. A repeated ID is skipped and keeps its first result.
+                foreach (int productID in productIDs)
+                {
+                    if (messages.ContainsKey(productID))
+                        continue;
+
+                    productParameter.Value = productID;
+                    command.ExecuteNonQuery();
+                    messages.Add(productID, getAddProductMessage((int)retVal.Value));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Get the message for a return code of AddProductToProductBatch
+        /// </summary>
+        private string getAddProductMessage(int res)
+        {
+            string message = string.Empty;
 
             // Code 1 is success, and codes 2, 3 and 4 map to the duplicate, multiple-colors and
             // multiple-sizes error strings. Any other code, including 0, returns an empty string.
@@ -333,8 +365,19 @@
         /// <returns>Error code if the product cannot be removed</returns>
         public string removeProductFromProductBatch(int productBatchID, int productID)
         {
-            string message = string.Empty;
-            int res = 0;
+            return removeProductsFromProductBatch(productBatchID, new List<int> { productID })[productID];
+        }
+
+        /// <summary>
+        /// Remove several products from product batch, in the given order
+        /// </summary>
+        /// <returns>Message or error code for each product ID, null if no list is given</returns>
+        public Dictionary<int, string> removeProductsFromProductBatch(int productBatchID, IEnumerable<int> productIDs)
+        {
+            if (productIDs == null)
+                return null;
+
+            Dictionary<int, string> messages = new Dictionary<int, string>();
 
             SqlConnection connection = OpenConnection();
             try
@@ -344,22 +387,40 @@
                 command.CommandText = "[dbo].[RemoveProductFromProductBatch]";
 
                 command.Parameters.Add(new SqlParameter("ProductBatchID", productBatchID));
-                command.Parameters.Add(new SqlParameter("ProductID", productID));
+                SqlParameter productParameter = command.Parameters.Add("ProductID", SqlDbType.Int);
 
                 SqlParameter retVal = command.Parameters.Add("@ReturnVal", SqlDbType.Int);
                 retVal.Direction = ParameterDirection.ReturnValue;
 
-                command.ExecuteNonQuery();
-                res = (int)retVal.Value;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
+                // One procedure call per product; a repeated ID keeps its first result.
+                foreach (int productID in productIDs)
+                {
+                    if (messages.ContainsKey(productID))
+                        continue;
+
+                    productParameter.Value = productID;
+                    command.ExecuteNonQuery();
+                    messages.Add(productID, getRemoveProductMessage((int)retVal.Value));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Get the message for a return code of RemoveProductFromProductBatch
+        /// </summary>
+        private string getRemoveProductMessage(int res)
+        {
+            string message = string.Empty;
 
             // This procedure uses a different code range. Codes 10 to 12 map to batch-missing,
             // product-missing and not-a-member errors, and 1 is success. Anything else returns an
